When the writer builds an SSD, some configured items never make it in, and nothing tells the caller. This happens to alarm points beyond the end of the alarm point table, control units with an id of 30 or more, expansion boards of an unrecognised type, and pre-alarm points with no matching alarm point, which keep an old index. An incomplete configuration therefore looks like a successful one. After writing, a caller should be able to ask the writer which items were affected and read a reason for each. The data written, the assigned indexes and the existing calls must stay as they are.

Four places here decide not to write or link something, and each does so without a trace. PutAlarmPoints gives a point its SSDIndex, checks that index against ssdaps.Length and simply moves on if it does not fit. SetControlUnitType does nothing for an id of 30 or more. PutExpansionBoards tests for the board types it knows and has no final else. UpdatePreAlarmPointSSDIndexes copies an index only when it finds a match. In a fire alarm configuration these are exactly the things an operator needs to hear about.

The cause is the same in all four: the methods return void and the only record of the decision is an untaken branch. Once the loop has passed, the information is gone. A caller could compare its own document with the finished structure, but it would have to repeat the bounds, the type tests and the zone and address matching, and those copies would drift from the writer.

Throwing is the obvious alternative, and I reject it. Today an oversized configuration still produces an SSD, and turning that into a failure would break callers that live with it. Changing the return types is no better, because the writing routine calls these methods one after another as plain statements and would have to gather several results itself. A list kept on the writer lets the decisions be collected where they are made and read once at the end.

Each entry holds the item itself as well as a readable reason. Text alone would be enough for a message box, but a caller that wants to select the offending alarm point in a tree needs the object, and a test can compare references instead of wording. The item is typed as object because the control unit case only has an id to offer, and I do not want to assume a common base type for the rest. The list is exposed read-only, so only the writer adds to it.

Take an ssdaps array of length 2 with AlarmPointIndex at 1 and two alarm points waiting. Under the present lines the first goes to slot 1, the second gets SSDIndex 2 and is not written, and AlarmPointIndex ends at 3 with no sign of trouble. Under the new lines all of that is identical, but Omissions then has one entry whose Item is the second point and whose Reason mentions index 2 and a table of 2 entries. I keep the index assignment as it is, since other records probably refer to it.

For control units, SetControlUnitType with id 31 and type 1 leaves the array untouched now and still will, but it gains an entry carrying 31. The same id with type 0 must not be reported. The writing routine also uses this method with type 0, which I take to be clearing the table before the real units are set, and failing to clear a slot that does not exist loses nothing. Hence the check on a non-zero type. Id 29 is written as before and yields no entry.

The expansion board case is a little different, because part of the board does reach the structure: its name is put into the current slot before the type is known. As NextIndex does not advance for an unknown type, a later board overwrites that name, or it stays behind if none follows. I leave that behaviour alone, since clearing the text would alter the output, and only record the board with its type name.

A pre-alarm point without a match is not dropped so much as left pointing at whatever SSDIndex it held, which is probably a wrong slot. It belongs in the same list because the consequence for the user is the same. One subtlety is a pre-alarm point that matches an alarm point which did not fit: it receives the out-of-range index and is not reported separately. The alarm point itself already has an entry, so the problem is still visible, and a second entry would only repeat it.

The list accumulates for the life of the writer and is never cleared. AlarmPointIndex also carries on across calls, so a writer reused for a second run continues its numbering, and a list that restarted on its own would be out of step with it. The documentation says so. The factory creates this class directly but probably hands it out under a more general type, so callers may need the concrete type to reach the list; whether the general type should offer it too is a separate decision that still has to be checked.

Tests should pin the boundaries: an alarm point in the last free slot gives no entry and the next one gives exactly one, with its SSDIndex still assigned. Ids 29 and 30 with type 1 fall on either side of the control unit limit, and id 30 with type 0 stays silent. One matched and one unmatched pre-alarm point should give a single entry for the latter, whose SSDIndex is unchanged. An unknown board between two known ones should be listed while the known ones still occupy consecutive slots.

@@ -59,6 +59,32 @@
         protected int AlarmPointIndex;
         protected List<DETLine> _AlarmFromCUInputs;
         public bool DownloadSSDBackup { get; set; } = true;
+
+        /// <summary>
+        /// One configured item that was left out of the SSD, or left without its link, and why.
+        /// </summary>
+        public class OmittedItem
+        {
+            /// <summary>
+            /// The configuration object concerned, or the id (uint) in the case of a control unit.
+            /// </summary>
+            public object Item { get; }
+            public string Reason { get; }
+
+            public OmittedItem(object item, string reason)
+            {
+                Item = item;
+                Reason = reason;
+            }
+        }
+
+        private readonly List<OmittedItem> _Omissions = new List<OmittedItem>();
+
+        /// <summary>
+        /// Items the Put, Set and Update methods could not write or link, in the order they were
+        /// met. The list is never cleared, so it covers everything this writer instance has done.
+        /// </summary>
+        public IReadOnlyList<OmittedItem> Omissions { get { return _Omissions; } }
         #endregion
 
         #region private or protected
@@ -469,6 +495,13 @@
                 {
                     PutGFBP4583(Board as GFBP4583, ref ssd[NextIndex++]);
                 }
+                else
+                {
+                    // Only the name has been put into the current slot, and it stays there unless
+                    // a later board overwrites it.
+                    _Omissions.Add(new OmittedItem(Board,
+                        string.Format("Expansion board '{0}' has the unsupported type {1}.", Board.Name, Board.GetType().Name)));
+                }
             }
         }
         public void PutIOMatrixBoards(StringConverter sc, ControlUnit CU, ref SSD.V3_6_0.ExpansionBoardEBLOne[] ssd)
@@ -554,13 +587,19 @@
 
         /// <summary>
         /// Writes the type only when CU is below 30, so CU 29 sets arr[29] while CU 30 or higher is
-        /// silently ignored.
+        /// not written. A type other than 0 that is not written is added to Omissions; type 0 marks
+        /// an empty slot, so nothing is lost in that case.
         /// </summary>
         public void SetControlUnitType(uint CU, ref byte[] arr, int Type)
         {
             if (CU < 30)
             {
                 arr[CU] = (byte)Type;
+            }
+            else if (Type != 0)
+            {
+                _Omissions.Add(new OmittedItem(CU,
+                    string.Format("Control unit {0} is outside the control unit table, which holds ids 0 to 29.", CU)));
             }
         }
 
@@ -618,6 +657,13 @@
                 {
                     PutAlarmPoint(AP, ref ssdaps[AlarmPointIndex], theStringConverter);
                 }
+                else
+                {
+                    // The point keeps the SSDIndex assigned above although no slot exists for it.
+                    _Omissions.Add(new OmittedItem(AP,
+                        string.Format("Alarm point {0}:{1} got index {2}, but the alarm point table has only {3} entries.",
+                            AP.Zone, AP.Address, AlarmPointIndex, ssdaps.Length)));
+                }
                 AlarmPointIndex++;
             }
         }
@@ -626,7 +672,7 @@
         {
             // Finds, for each pre-alarm point, the first alarm point with the same zone and
             // address and copies its SSDIndex. PutAlarmPoints must therefore run first, and a
-            // pre-alarm point without a match keeps its old SSDIndex.
+            // pre-alarm point without a match keeps its old SSDIndex and is added to Omissions.
             foreach (var alarmPoint in PreAPS)
             {
                 AlarmPoint item = null;
@@ -641,7 +687,15 @@
                 }
 
                 if (item != null)
+                {
                     alarmPoint.SSDIndex = item.SSDIndex;
+                }
+                else
+                {
+                    _Omissions.Add(new OmittedItem(alarmPoint,
+                        string.Format("Pre-alarm point {0}:{1} has no alarm point with the same zone and address.",
+                            alarmPoint.Zone, alarmPoint.Address)));
+                }
             }
         }
 
